Copying a file or a whole folder always replaces whatever is already at the destination. Someone who copies a folder over a working copy they have edited loses those edits, and the only way round it is to compare files by hand beforehand.

Callers should be able to say, for a single file, a folder, or a folder inside the cache directory, that existing destination files are left alone, or are replaced only when the source was modified later. Missing files are still copied, and an absent source file is still reported. Existing calls must keep overwriting exactly as they do now.

The copy helpers have one policy for a destination that already exists: they replace it. The comment in the public CopyFile says it overwrites an existing target, and the list-based CopyFile behind the two folder methods ends each pass with File.Copy(str, path, true). None of the signatures offers a way to ask for anything else, so the caller's only choice is to copy or not to copy.

For a single file that is a small nuisance, because the caller can test the target first. For a folder it is a real gap. CopyDir and CopyDirInCacheDir build the file list themselves and hand it on, so a caller who wants to keep some destination files has to list the tree, work out each target path and copy file by file, which repeats everything the helper exists to do. The mod manager calls CopyDir from an item's directory into an editor folder, which is the sort of destination where a person's own edits probably live.

Two policies cover what people usually want. One leaves every existing destination file alone and only fills in what is missing. The other refreshes files that are behind the source but keeps those modified at the same time or later. Together with today's behaviour that makes three choices, so a bool is not enough: a single overwrite flag could express the first policy but not the second, and two flags would allow a combination with no meaning. An enum fits, and the class already has FileSearchMode with explicit values as a model, so I put FileCopyMode right after it in the same shape.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, so a method group assigned to a two-argument delegate stops converting. With overloads, the two-argument CopyFile, CopyDir and CopyDirInCacheDir all remain, and each passes FileCopyMode.Overwrite to the three-argument version. The mod manager's calls to CopyDir and CopyFile therefore compile as they are and still overwrite.

The decision itself belongs in one place, since both the single-file path and the list path need it. I add a private NeedCopy that takes source, target and mode and answers whether the copy should go ahead. The alternative is a condition written out in both copy methods, and the two could then drift apart on details such as equal timestamps. Folder copies have to follow the same rule as single copies, and a shared helper is the simplest way to guarantee that.

NeedCopy first deals with the cases where the mode does not matter. It returns true for Overwrite without looking at any file, so the default path gains no file-system checks of its own. It also returns true when the target does not exist, because every mode fills in missing files. What remains is the case of two existing files, where SkipExisting answers false and NewerOnly compares write times.

The missing source needs some care. If the target exists and the source does not, SkipExisting would naturally say there is nothing to do, and a mistyped source path would pass in silence. NewerOnly would be no better, because File.GetLastWriteTimeUtc does not throw for an absent file but returns a date in 1601, which looks older than any real target. So NeedCopy also returns true when the source is absent and lets the copy attempt fail, which ends in the existing error logging. A skip then always means that both files were there.

Here is a concrete case for the folder path. Suppose the source holds a.json written at 10:00, and the destination holds its own a.json edited at 12:00 the same day. Under the present lines File.Copy(str, path, true) runs regardless and the 12:00 edit is gone. Under the new lines, with NewerOnly, the check is whether 10:00 is greater than 12:00; it is not, NeedCopy returns false, and the loop continues to the next file. With SkipExisting the answer is also false, and with Overwrite the file is replaced as it is today.

If the source a.json is written again at 14:00 instead, NewerOnly finds 14:00 greater than 12:00 and copies it, while SkipExisting still leaves the destination alone. This is the one situation in which the two new choices differ, so it is worth being clear that NewerOnly can replace a local edit when the source moves on later. It compares times and merges nothing, and the enum comment says as much.

Equal times count as not newer, because the comparison is strictly greater. That suits repeated runs. If File.Copy carries the source's write time across to the target, a second run sees equal times and skips. If some platform stamps the target with the time of copying instead, the target is normally later than the source and is skipped as well. I compare UTC values so that a daylight-saving shift between the two writes cannot affect the order.

In the list loop the check sits just before File.Copy, after the target folder has been ensured. Its position relative to the folder creation makes no difference, since a skip only happens when the target file exists, and then its folder exists too. It stays inside the try block, so if reading a write time throws, that file is logged through the same catch as a failed copy. The continue moves on to the next entry in the list.

In the public CopyFile the check is likewise the first statement inside the try, so its failures are treated like any other there and only logged. The old comment says without qualification that the method overwrites an existing target. That is no longer true of the method holding the body, so the comment moves to the three-argument version and now says that the mode decides, while the short overload states that it always overwrites.

A skipped file is not logged. Skipping is what the caller asked for, and a message per file on a large folder would bury the real errors. I also leave the return types as void: a count of copied files might be handy at some point, but nothing in this need depends on it, and changing a return type touches the same method-group compatibility that the overloads protect.

Tests should pin the decision with explicit write times set through File.SetLastWriteTimeUtc, not with delays. The cases are an older, an equal and a newer source in each of the three modes, plus a missing target, which must be copied in all three. A folder test should mix one missing, one stale and one locally edited file and check each result under NewerOnly. A missing source with an existing target should still log an error in the single-file method. Finally, the two-argument calls should be shown to replace a target that is newer than the source, since that is the behaviour today's callers rely on.

@@ -331,10 +331,23 @@
     /// <param name="targetPath">目标路径</param>
     public static void CopyFile(string srcPath, string targetPath)
     {
-        // Creates the target folder if needed and overwrites an existing target; any failure is
-        // only logged.
+        // Always overwrites an existing target.
+        CopyFile(srcPath, targetPath, FileCopyMode.Overwrite);
+    }
+    /// <summary>
+    /// 复制指定文件到新目录，并指定目标文件已存在时的处理方式
+    /// </summary>
+    /// <param name="srcPath">原路径</param>
+    /// <param name="targetPath">目标路径</param>
+    /// <param name="mode">目标文件已存在时的处理方式</param>
+    public static void CopyFile(string srcPath, string targetPath, FileCopyMode mode)
+    {
+        // Creates the target folder if needed. The mode decides whether an existing target is
+        // replaced; a skipped file is not logged, and any failure is only logged.
         try
         {
+            if (!NeedCopy(srcPath, targetPath, mode)) return;
+
             string dirPath = Path.GetDirectoryName(targetPath);
             if (!Directory.Exists(dirPath))
             {
@@ -345,6 +358,38 @@
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError("Custom.FileUtil.CopyFile:" + ex.Message);
+        }
+    }
+    /// <summary>
+    /// 判断在指定方式下是否需要复制文件
+    /// </summary>
+    /// <param name="srcPath">原路径</param>
+    /// <param name="targetPath">目标路径</param>
+    /// <param name="mode">目标文件已存在时的处理方式</param>
+    /// <returns>是否需要复制</returns>
+    private static bool NeedCopy(string srcPath, string targetPath, FileCopyMode mode)
+    {
+        if (mode == FileCopyMode.Overwrite)
+        {
+            return true;
+        }
+        // A missing source also answers true, so that the copy itself fails and is logged instead
+        // of being taken for a skipped file.
+        if (!File.Exists(srcPath) || !File.Exists(targetPath))
+        {
+            return true;
+        }
+
+        // From here on both files exist.
+        switch (mode)
+        {
+            case FileCopyMode.SkipExisting:
+                return false;
+            case FileCopyMode.NewerOnly:
+                // Equal times count as up to date, so repeating a copy does not rewrite files.
+                return File.GetLastWriteTimeUtc(srcPath) > File.GetLastWriteTimeUtc(targetPath);
+            default:
+                return true;
         }
     }
     /// <summary>
@@ -353,7 +398,8 @@
     /// <param name="fileList">源文件列表</param>
     /// <param name="srcDir">源路径</param>
     /// <param name="destDir">目标路径</param>
-    private static void CopyFile(List<string> fileList, string srcDir, string destDir)
+    /// <param name="mode">目标文件已存在时的处理方式</param>
+    private static void CopyFile(List<string> fileList, string srcDir, string destDir, FileCopyMode mode)
     {
         // Normalizes slashes to match the forward-slash paths from GetFileList, which lets the
         // Replace below find the source prefix.
@@ -382,6 +428,11 @@
                 {
                     Directory.CreateDirectory(dirPath);
                 }
+                // Decided per file, so one folder copy can replace some files and keep others.
+                if (!NeedCopy(str, path, mode))
+                {
+                    continue;
+                }
                 File.Copy(str, path, true);
             }
             catch (Exception ex)
@@ -420,6 +471,17 @@
     /// <param name="srcDir">源目录</param>
     /// <param name="destDir">目标目录</param>
     public static void CopyDir(string srcDir, string destDir)
+    {
+        // Always overwrites files that already exist in destDir.
+        CopyDir(srcDir, destDir, FileCopyMode.Overwrite);
+    }
+    /// <summary>
+    /// 复制目录，并指定目标文件已存在时的处理方式
+    /// </summary>
+    /// <param name="srcDir">源目录</param>
+    /// <param name="destDir">目标目录</param>
+    /// <param name="mode">目标文件已存在时的处理方式</param>
+    public static void CopyDir(string srcDir, string destDir, FileCopyMode mode)
     {
         try
         {
@@ -432,7 +494,7 @@
             // skipped and so not copied. A missing source only logs inside GetFileList and copies
             // nothing.
             GetFileList(new DirectoryInfo(srcDir), ref fileList, null, null);
-            CopyFile(fileList, srcDir, destDir);
+            CopyFile(fileList, srcDir, destDir, mode);
         }
         catch (Exception ex)
         {
@@ -445,6 +507,17 @@
     /// <param name="srcDir">源目录</param>
     /// <param name="destDir">目标目录</param>
     public static void CopyDirInCacheDir(string srcDir, string destDir)
+    {
+        // Always overwrites files that already exist in destDir.
+        CopyDirInCacheDir(srcDir, destDir, FileCopyMode.Overwrite);
+    }
+    /// <summary>
+    /// 复制游戏存储目录下的文件夹，并指定目标文件已存在时的处理方式
+    /// </summary>
+    /// <param name="srcDir">源目录</param>
+    /// <param name="destDir">目标目录</param>
+    /// <param name="mode">目标文件已存在时的处理方式</param>
+    public static void CopyDirInCacheDir(string srcDir, string destDir, FileCopyMode mode)
     {
         try
         {
@@ -454,7 +527,7 @@
             destDir = CacheDir + destDir;
             List<string> fileList = new List<string>();
             GetFileList(new DirectoryInfo(srcDir), ref fileList, null, null);
-            CopyFile(fileList, srcDir, destDir);
+            CopyFile(fileList, srcDir, destDir, mode);
         }
         catch (Exception ex)
         {
@@ -1219,4 +1292,25 @@
         Ignore = 0,
         Special = 1,
     }
+
+    /// <summary>
+    /// Chooses what CopyFile, CopyDir and CopyDirInCacheDir do with a target file that already
+    /// exists. Files missing from the target are copied in every mode.
+    /// </summary>
+    public enum FileCopyMode
+    {
+        /// <summary>
+        /// Always replaces the target file.
+        /// </summary>
+        Overwrite = 0,
+        /// <summary>
+        /// Never touches an existing target file.
+        /// </summary>
+        SkipExisting = 1,
+        /// <summary>
+        /// Replaces the target file only when the source was written later. Only the times are
+        /// compared, so a newer source still replaces a target that was edited locally.
+        /// </summary>
+        NewerOnly = 2,
+    }
 }
